In an exported conversation, every message that is not from the user is headed "Assistant". That includes status lines and boundary markers, which the export already styles as muted, italic asides. A reader of the saved or printed document therefore sees the pane's own notices presented as something the assistant said, which makes the export a misleading record.

Status and boundary notices should appear without any speaker heading, whether they are marked that way by role or by variant. User messages should still be headed "You", and all other messages, errors included, should still be headed "Assistant".

The heading above each exported message comes from a single test: if message.Role equals "user" the text is "You", otherwise it is "Assistant". The comment there says so outright, that any role other than "user" is labeled Assistant. That is fine for a two-party exchange, but the stylesheet in the same class knows about more than two kinds of message. It has a rule for .status and .boundary that takes away the bubble background, greys the text and sets it in italics. So the renderer treats those items as asides visually and then puts a speaker's name on them.

The result is wrong and not merely untidy. The .role rule prints the heading small, bold and uppercase, so a notice reads as ASSISTANT followed by a line the assistant never wrote. In the live pane a reader has context to discount that. An export is read later, possibly by someone else, and who said what is most of its value.

Take a message with role "assistant", variant "status" and HTML <p>Stopped</p>. Today it becomes <div class="message assistant status"><div class="role">Assistant</div><p>Stopped</p></div>. I want <div class="message assistant status"><p>Stopped</p></div>: the same outer div, the same classes and the same body, with only the heading gone. By contrast, role "assistant" with variant "error" gives class "message assistant error" and the heading "Assistant" now, and it should give exactly that afterwards.

I considered replacing the heading with a word such as "Notice" or "System". That would invent a participant the conversation does not have, and it would add new wording to the document for something the grey italics already convey. I also considered hiding the heading with a CSS rule on .status .role. That leaves the false attribution in the markup, where copying the source, converting the file or reading it without styles brings it back. Not writing the element is the honest fix.

The class attribute is built from both message.Role and message.Variant, and the .status and .boundary selectors match either one. I don't know from this code alone which of the two the mapper uses for notices, so the label decision has to look at both, just as the stylesheet effectively does. Otherwise an item could be styled as a notice and still carry the heading, which is the present fault in a smaller form. I compare each value as a whole, ordinally, the same way the "user" test works. If a variant ever held several space-separated classes, the CSS would match and my check would not. The mapper probably emits single words, but that is worth confirming.

The two class names then matter in two places, the stylesheet and the label decision. I put them in constants and build the CSS selector from those. C# folds concatenated constants, so Style can remain a const string and the emitted rule is still .status,.boundary{...} character for character. Renaming one of them later then cannot leave the style and the heading disagreeing.

The user check has to come first. A message with role "user" keeps "You" whatever its variant says, because its text really is the user's and its body still goes through HtmlEncode. Only when the message is not from the user do I ask whether it is a notice. I represent "no heading" as a null speaker and skip the whole role div in that case, since an empty div would still take up its 4px bottom margin and leave an odd gap above the notice. A null or empty variant matches neither constant, so ordinary replies fall through to "Assistant" as before.

For the caller very little moves. The export path passes wrapper.ConversationHistory, a title and DateTime.Now to Render and gets a string back, and that signature stays. The only difference it can notice is the missing heading on notices. Two comments need attention: the one claiming that every non-user role is labeled Assistant becomes false, and the description at the top of the file should mention that notices carry no label.

A test should pin down four cases by looking at the rendered string: a status notice and a boundary notice each produce their outer div with no role div inside; an assistant error still has the Assistant heading; a user message still has You and its encoded text. If the mapper can yield a notice by role as well as by variant, both forms deserve a case. Checking that the stylesheet still contains .status,.boundary{ would guard the selector built from the constants.

@@ -2,7 +2,8 @@
  * Builds one self-contained HTML string for a conversation export: a head with an embedded
  * stylesheet, the encoded title and export time, then one styled div per conversation item that
  * the pane mapper turns into a message. User text is HTML-encoded, while other messages are
- * inserted as the mapper's ready-made HTML.
+ * inserted as the mapper's ready-made HTML. Status and boundary notices belong to no speaker
+ * and are written without a speaker label.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     internal static class ChatExportHtmlRenderer
     {
+        // Role or variant classes that mark a notice rather than something a participant said.
+        // The stylesheet and the label decision share them, so an item styled as a notice is
+        // never labeled as a speaker.
+        private const string StatusClass = "status";
+        private const string BoundaryClass = "boundary";
+
         /// <summary>
         /// The selectors match the role and variant classes written below; a role or variant
         /// without a rule gets only the base message styling.
@@ -28,7 +35,8 @@
             "h1{font-size:20px;margin:0 0 4px;}.exported{color:#666;font-size:12px;margin-bottom:24px;}" +
             ".message{margin:0 0 14px;padding:10px 14px;border-radius:8px;page-break-inside:avoid;}" +
             ".user{background:#e8f0fe;margin-left:15%;white-space:pre-wrap;}.assistant{background:#f4f4f4;margin-right:15%;}" +
-            ".status,.boundary{background:none;color:#666;font-style:italic;}.error{background:#fdecea;}" +
+            "." + StatusClass + ",." + BoundaryClass + "{background:none;color:#666;font-style:italic;}" +
+            ".error{background:#fdecea;}" +
             ".role{font-size:11px;font-weight:600;color:#555;margin-bottom:4px;text-transform:uppercase;}" +
             "pre{background:#fff;border:1px solid #ddd;padding:8px;overflow-x:auto;}code{font-family:Consolas,monospace;}";
 
@@ -55,6 +63,9 @@
                 }
 
                 bool isUser = message.Role == "user";
+                // Null means that the message is a notice and gets no speaker label.
+                string speaker = isUser ? "You" : GetNonUserSpeaker(message.Role, message.Variant);
+
                 // For example, role "assistant" with variant "error" gives class "message
                 // assistant error".
                 html.Append("<div class=\"message ").Append(message.Role);
@@ -63,14 +74,33 @@
                     html.Append(' ').Append(message.Variant);
                 }
 
-                // Any role other than "user" is labeled Assistant; encoded user text keeps its
-                // line breaks through pre-wrap.
-                html.Append("\"><div class=\"role\">").Append(isUser ? "You" : "Assistant").Append("</div>")
-                    .Append(isUser ? WebUtility.HtmlEncode(message.Text) : message.Html)
+                html.Append("\">");
+                // The whole element is skipped for a notice, so no empty label leaves a gap.
+                if (speaker != null)
+                {
+                    html.Append("<div class=\"role\">").Append(speaker).Append("</div>");
+                }
+
+                // Encoded user text keeps its line breaks through pre-wrap.
+                html.Append(isUser ? WebUtility.HtmlEncode(message.Text) : message.Html)
                     .Append("</div>");
             }
 
             return html.Append("</body></html>").ToString();
         }
+
+        /// <summary>
+        /// Gives the label for a message that is not from the user, or null for a notice. Both the
+        /// role and the variant are checked because the stylesheet matches either of them.
+        /// </summary>
+        private static string GetNonUserSpeaker(string role, string variant)
+        {
+            return IsNoticeClass(role) || IsNoticeClass(variant) ? null : "Assistant";
+        }
+
+        private static bool IsNoticeClass(string name)
+        {
+            return name == StatusClass || name == BoundaryClass;
+        }
     }
 }
